Swapping the faces on the bonus wheel does too much work for the moment it happens. Once a result is in, the faces are swapped while the wheel is still turning. In that one frame every slot hides all its children, the new face is searched for by name, and the ids are copied several times over. The wheel turns by a fixed step per frame, so a slow frame there shows as a stutter. Make the swap cheap during play. The same faces must appear in the same slots, and later spins must stop where they do today.

The expensive moment is the face swap inside `_PlaySpin`. It runs just before the wheel slows from 12 to 3 degrees per frame, so the panel is moving at full speed when it happens. Because the speed is counted per frame, a long frame can't be hidden: the wheel holds still for longer and then carries on with its usual step. This code runs once per spin, not every frame, but it is the heaviest thing the spin does in a frame the player is watching.

Two things make it heavy. For each slot, `_SetFace` calls `Utility.InactiveAllChilds` and then `FindChild` with a name from `strArray`. The name search walks the slot's children and compares strings, and the hide touches children that are probably inactive already. The answer to that search should never change during the life of the object, since the slots are found once in the constructor and their face children are presumably fixed in the scene.

The second is the copying. `_PlaySpin` rotates `m_faceObjId` into the list `swapedFace`, turns it into an array and passes it to `_SetFace` with head 0. There the ids go through a second list, `bufItems`, and a second `ToArray`, although rotating by 0 changes nothing. `_SetFace` already knows how to rotate by a head index, so the spin can hand it `m_spinResultIndex` and the current ids, and the rotation itself needs only one array.

Take ids 3,1,7,2,8,4,5 and a result index of 2. At present `swapedFace` becomes 7,2,8,4,5,3,1, and `bufItems` then repeats the same seven values. With the new lines `_SetFace` fills `rotated` with 7,2,8,4,5,3,1 directly. In slot 0 the face goes from id 3 to id 7: today that is a hide of every child plus a name search, and afterwards it is one `SetActive(false)` on the face for id 3 and one `SetActive(true)` on the face for id 7.

Passing the result index as the head has a side effect I have to undo. `_SetFace` stores its head in `m_curHeadIndex`, and that offset is subtracted from the next server index. After today's swap it is 0, because 0 is what gets passed. If it stayed at 2, a later spin without a fresh face set and a stop index of 4 would aim at slot 2 instead of slot 4. So I set `m_curHeadIndex` back to 0 straight after the call, and the field's comment has to say so.

For the lookups I fill two tables in the constructor, one for multiplier faces and one for item faces, indexed by slot and then by id. Filling them lazily would be less code up front, but a slot often gets an id it has not shown before exactly at the swap, so the searches would land back in the frame I want to relieve. Doing it up front moves the cost to construction, before any spin can start.

Looking everything up early must not create a new failure. A slot might lack a child for an id it never receives, and today that only throws when the id is used. `_FindFaces` therefore leaves a null entry for a missing child, and `face.SetActive(true)` throws a null reference at the same point of use as before. I also keep the explicit loops for the rotation instead of `Array.Copy`, so that a bad head index still fails with an index-out-of-range exception from reading `items`.

Hiding only the previous face is correct only if I know what is showing. `m_shownFaces` records that per slot, and while the entry is null the slot still gets the full `InactiveAllChilds`, which clears whatever the scene left active. A slot whose id does not change keeps its child active instead of switching it off and on in the same frame. Nothing else should toggle those children, though that still has to be checked for code outside the wheel.

`_PlayHit` does the same name search on slot 0 to raise the depth of the winning item just before its tweens. The object it wants is already in `m_itemFaces[0]`, so I read it from there. The depth handling stays as it is.

The stage sets multiplier faces with head 0 and then changes to item faces with another head, so a test should go through both modes on one instance. It should check that exactly one face is active per slot after the first set, after a change of mode and after a spin. It should include a slot whose id repeats, and run two spins in a row without setting faces in between, to pin the head offset at 0. A result index of 0 is worth a case too, since every slot then keeps its face.

@@ -54,11 +54,33 @@
  bool m_beMultiple;
  int m_curSpinTextureIndex;
  /// <summary>
- /// Head offset from the last _SetFace; SetSpinResult subtracts it to turn a server index into a
- /// slot index.
+ /// Head offset from the last _SetFace, or 0 once a spin has moved its result into slot 0;
+ /// SetSpinResult subtracts it to turn a server index into a slot index.
  /// </summary>
  int m_curHeadIndex;
  GoAdaptor m_winNumber;
+ /// <summary>
+ /// Face children found once per slot, indexed by slot and then by multiplier value or item id.
+ /// </summary>
+ GameObject[][] m_multipleFaces;
+ GameObject[][] m_itemFaces;
+ /// <summary>
+ /// Face now active in each slot; null until the slot gets its first face.
+ /// </summary>
+ GameObject[] m_shownFaces;
+ /// <summary>
+ /// A name without a child leaves a null entry, which only throws if that face is ever shown.
+ /// </summary>
+ GameObject[] _FindFaces(GoAdaptor slot,string[] childNames){
+	var faces=new GameObject[childNames.Length];
+	for(int i=0;i<childNames.Length;++i){
+		Transform child=slot.gameObject.transform.FindChild(childNames[i]);
+		if(child!=null){
+			faces[i]=child.gameObject;
+		}
+	}
+	return faces;
+ }
  public Bonus1Spin(){
 	m_spinPanel=new GoAdaptor(GameObject.Find("SpinContainer"));
 	m_spinPanelTexture=Utility.FindChildsStartWithName(m_spinPanel.gameObject, "Bonus1Spin_");
@@ -67,9 +89,14 @@
  	// Seven slots; _SetFace reads this many ids, so any id array passed in must hold at least
  	// seven entries.
  	m_items=new GoAdaptor[7];
+	m_multipleFaces=new GameObject[m_items.Length][];
+	m_itemFaces=new GameObject[m_items.Length][];
+	m_shownFaces=new GameObject[m_items.Length];
 	for(int i=0;i<m_items.Length;++i){
 		//直接根據名字來抓item 以免之後順序有更動
 		m_items[i]=new GoAdaptor(m_spinPanel.gameObject.transform.FindChild(string.Format("Bonus1SpinItem{0}",i+1)).gameObject);
+		m_multipleFaces[i]=_FindFaces(m_items[i],MULTIPLE_TO_CHILD_NAME);
+		m_itemFaces[i]=_FindFaces(m_items[i],ITEM_ID_TO_CHILD_NAME);
 	}
 	Reset();
  }
@@ -92,24 +119,31 @@
 	_SetFace(beMultiple,headIndex,itemds);
  }
  void _SetFace(bool beMultiple,int headIndex,int[] items){
-	string[] strArray=beMultiple ? MULTIPLE_TO_CHILD_NAME : ITEM_ID_TO_CHILD_NAME;
+	GameObject[][] faces=beMultiple ? m_multipleFaces : m_itemFaces;
 
 	//make head to beginning
-	System.Collections.Generic.List<int> bufItems=new System.Collections.Generic.List<int>();
+	int[] rotated=new int[items.Length];
+	int count=0;
 	// Rotate left by headIndex so items[headIndex] lands in slot 0; with headIndex 2 and ids
 	// a,b,c,d,e,f,g the slots get c,d,e,f,g,a,b.
 	for(int i=headIndex;i<items.Length;++i){
-		bufItems.Add(items[i]);
+		rotated[count++]=items[i];
 	}
 	for(int i=0;i<headIndex;++i){
-		bufItems.Add(items[i]);
-	}
-	items=bufItems.ToArray();
-	// Each slot hides all its children and shows only the one named by its id; an id past the end
-	// of the chosen name table throws.
+		rotated[count++]=items[i];
+	}
+	items=rotated;
+	// The first face a slot gets hides all its children; after that only the previous face has to
+	// be hidden. An id past the end of the chosen face table throws.
 	for(int i=0;i<m_items.Length;++i){
-		Utility.InactiveAllChilds(m_items[i].gameObject);
-		m_items[i].gameObject.transform.FindChild(strArray[items[i]]).gameObject.SetActive(true);
+		GameObject face=faces[i][items[i]];
+		if(m_shownFaces[i]==null){
+			Utility.InactiveAllChilds(m_items[i].gameObject);
+		}else if(m_shownFaces[i]!=face){
+			m_shownFaces[i].SetActive(false);
+		}
+		face.SetActive(true);
+		m_shownFaces[i]=face;
 		m_items[i].gameObject.SetActive(true);
 	}
 	m_curHeadIndex=headIndex;
@@ -199,17 +233,10 @@
 },1,520);
 
 
-	// Rotate the faces again so the result sits in slot 0 and the head offset becomes 0; after
-	// this the wheel only has to come to rest at angle 0.
-	var swapedFace=new System.Collections.Generic.List<int>();
-	for(int i=m_spinResultIndex;i<m_faceObjId.Length;++i){
-		swapedFace.Add(m_faceObjId[i]);
-	}
-	for(int i=0;i<m_spinResultIndex;++i){
-		swapedFace.Add(m_faceObjId[i]);
-	}
-
-	_SetFace(m_beMultiple,0,swapedFace.ToArray());
+	// Rotate the faces again so the result sits in slot 0, then clear the head offset _SetFace
+	// stored; after this the wheel only has to come to rest at angle 0.
+	_SetFace(m_beMultiple,m_spinResultIndex,m_faceObjId);
+	m_curHeadIndex=0;
 	tw=TweenLine.Get(true);
 	tw.Reset();
 		// Slow down from 12 to 3 degrees per frame before looking for the stop point.
@@ -337,7 +364,7 @@
 	 	GoAdaptor g;
 	 	g=m_items[0];
 		//暫時調整深度 以免顯示在後面 
-		var playItem=g.gameObject.transform.FindChild(ITEM_ID_TO_CHILD_NAME[ SG_GameApp.instance.m_cmdBonusXmasSpinAck.m_item ]).gameObject;
+		var playItem=m_itemFaces[0][ SG_GameApp.instance.m_cmdBonusXmasSpinAck.m_item ];
 		int originalDepth=playItem.GetComponent<UIWidget>().depth;
 			playItem.GetComponent<UIWidget>().depth=80;
 		float winNumberOriginalY=m_winNumber.y;
